The worker data class can return all workers or the workers of one type, and nothing narrower. A screen that needs only active workers, or only the active workers of one type, has to load the wider list and filter it itself. A screen that needs one worker by ID has to search a list for it.

Callers should be able to ask for workers by status, by type and status together, and for a single worker by ID. An unknown ID should give null, not an exception. The existing list calls must keep their results.

The class reads workers through two calls today. `listWorker()` selects everything from `RSWorkerQ`, and `listWorker(int Worker_Type)` adds a condition on the type. Both pass the resulting table to `getList`, which builds one entity per row. Every row already carries `Worker_ID` and `Worker_Status`, so the view holds what is needed for narrower questions. Only the queries are missing.

There is also a half-finished piece for the single-worker case. `getObject` takes a table and maps its first row, but its summary says it throws when the table is empty and leaves the row count check to its callers. That contract is awkward for a lookup by ID, because a missing ID is an ordinary answer there. On an empty table the present code reaches `dt.Rows[0]` and fails with an `IndexOutOfRangeException`, which tells the caller nothing useful about the worker it asked for.

I will add two `listWorker` overloads, one taking a `bool Worker_Status` and one taking both `int Worker_Type` and `bool Worker_Status`, plus a `getWorker` that takes the ID. Overloads suit the lists because the class already names its list reads that way, and the parameter types keep them apart: an `int` argument still binds to the type overload and a `bool` binds to the status one. The ID lookup gets its own name because it returns one entity instead of a list, and a second overload taking a single `int` would clash with the type overload anyway.

Filtering the full list in memory would also work, but it would fetch and map every row only to discard most of them. The type overload already leaves its condition to the database, so I follow that. The status condition needs a little care. The mapping uses `bool.Parse` on the column text, and the comment beside it describes this as the text a bit column gives. Formatting a C# `bool` yields `True` or `False`, and SQL Server converts those quoted strings to bit, so `Worker_Status = '{0}'` compares correctly without translating the value to 1 or 0 first. I will put a comment on the first query that uses this, since the quotes around a flag look odd otherwise.

As an example, suppose the view holds worker 3 of type 2 with status true, worker 5 of type 2 with status false, and worker 8 of type 1 with status true. Today `listWorker(2)` returns workers 3 and 5, and a caller who wants only active ones has to drop worker 5 itself. With the new overload, `listWorker(2, true)` sends `select * from RSWorkerQ where Worker_Type = 2 and Worker_Status = 'True'` and returns only worker 3. `listWorker(true)` returns workers 3 and 8, and `listWorker(2)` still returns 3 and 5 because its query does not change.

For the lookup, `getWorker(5)` sends `select * from RSWorkerQ where Worker_ID = 5` and hands the table to `getObject`, which maps the one row and returns worker 5 with its type names. `getWorker(99)` gets a table with zero rows. The present `getObject` would throw on that table; with a row count check in front it returns null. I put the check in `getObject` and not in `getWorker`, so that the rule sits next to the row access it protects, and the summary above it has to state the new contract.

Once `getObject` serves a public call, its mapping has to match the one in `getList`. At present the same seven assignments are written out twice, differing only in `dt.Rows[i]` against `dt.Rows[0]`. A column added to one copy and forgotten in the other would give a worker different contents depending on which call fetched it. I will move the assignments into a `readWorker` method that takes a `DataRow`, and let both methods call it. The comments about `int.Parse` and `bool.Parse` move with them, because the parsing rules themselves stay as they are.

Strict parsing means a NULL in `Worker_ID`, `Worker_Type` or `Worker_Status` still raises a `FormatException` wherever such a row is mapped. I leave that alone, since choosing a default type or status for a broken row is a separate decision. A row with a NULL status satisfies neither status condition, so the filtered lists skip it, while the unfiltered list still fails on it as it does now. When no worker matches, the new list overloads return an empty list, because the loop in `getList` simply does not run.

The header comment also needs attention. It says the `listWorker` overloads read all workers or those of one type, which will be too narrow, and it should mention `getWorker` and the shared row mapping. The new members are additive, so existing callers should need no change.

Tests should pin down the three new reads against a small set like the one above: both status values, a type and status pair with a match, a pair without one, a known ID and an unknown ID that yields null. One more check is worth having, namely that a worker fetched by ID has the same seven property values as the same worker taken from `listWorker()`. I would also confirm on the real database that `Worker_Status` in `RSWorkerQ` is indeed a bit column, as the existing comment suggests.

@@ -1,8 +1,9 @@
 /*
  * Manages restaurant workers. Save sends one worker to the PRSWorderT procedure, the listWorker
- * overloads read either all workers or those of one type from the RSWorkerQ view together with
- * type names, and Delete removes a worker from RSWorderT by ID. getList and getObject share the
- * same row-to-worker mapping, applied to all rows and to the first row respectively.
+ * overloads read all workers or those of one type, one status or both from the RSWorkerQ view
+ * together with type names, getWorker reads one worker by ID from the same view, and Delete
+ * removes a worker from RSWorderT by ID. getList and getObject share the row-to-worker mapping
+ * in readWorker, applied to all rows and to the first row respectively.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,11 +38,30 @@
             return getList(helper.executeQuery("select * from RSWorkerQ"));
         }
 
+        public List<Entity.Restaurants.Worker> listWorker(bool Worker_Status)
+        {
+            // SQL Server converts the quoted texts 'True' and 'False' to bit.
+            return getList(helper.executeQuery(string.Format("select * from RSWorkerQ where Worker_Status = '{0}'", Worker_Status)));
+        }
+
         public List<Entity.Restaurants.Worker> listWorker(int Worker_Type)
         {
             // Worker_Type is formatted into the query text as a number, and a type with no workers
             // returns an empty list.
             return getList(helper.executeQuery(string.Format("select * from RSWorkerQ where Worker_Type = {0}",Worker_Type)));
+        }
+
+        public List<Entity.Restaurants.Worker> listWorker(int Worker_Type, bool Worker_Status)
+        {
+            return getList(helper.executeQuery(string.Format("select * from RSWorkerQ where Worker_Type = {0} and Worker_Status = '{1}'", Worker_Type, Worker_Status)));
+        }
+
+        /// <summary>
+        /// Returns null when no worker has the given ID.
+        /// </summary>
+        public Entity.Restaurants.Worker getWorker(int Worker_ID)
+        {
+            return getObject(helper.executeQuery(string.Format("select * from RSWorkerQ where Worker_ID = {0}", Worker_ID)));
         }
 
         public int Delete(Entity.Restaurants.Worker wr)
@@ -56,38 +76,36 @@
             List<Entity.Restaurants.Worker> lisWorker = new List<Entity.Restaurants.Worker> ();
             for (int i = 0; i < dt.Rows.Count; i++) 
             {
-                Entity.Restaurants.Worker worker = new Entity.Restaurants.Worker();
-                // int.Parse and bool.Parse reject a NULL, which becomes empty text, with a
-                // FormatException.
-                worker.Worker_ID = int.Parse(dt.Rows[i]["Worker_ID"].ToString());
-                worker.Worker_Name_Ar = dt.Rows[i]["Worker_Name_Ar"].ToString();
-                worker.Worker_Name_En = dt.Rows[i]["Worker_Name_En"].ToString();
-                worker.Worker_Type = int.Parse(dt.Rows[i]["Worker_Type"].ToString());
-                worker.Worker_Type_Name_En = dt.Rows[i]["Worker_Type_Name_En"].ToString();
-                worker.Worker_Type_Name_Ar = dt.Rows[i]["Worker_Type_Name_Ar"].ToString();
-                // bool.Parse accepts "True" or "False" in any letter case, which is the text a bit
-                // column gives through ToString.
-                worker.Worker_Status = bool.Parse(dt.Rows[i]["Worker_Status"].ToString());
-                lisWorker.Add(worker);
+                lisWorker.Add(readWorker(dt.Rows[i]));
             }
 
             return lisWorker;
         }
 
         /// <summary>
-        /// Reads only the first row and throws when the table has no rows, so callers must check
-        /// the row count first.
+        /// Reads only the first row, and returns null when the table has no rows.
         /// </summary>
         Entity.Restaurants.Worker getObject(DataTable dt) 
         {
+            if (dt.Rows.Count == 0)
+                return null;
+            return readWorker(dt.Rows[0]);
+        }
+
+        Entity.Restaurants.Worker readWorker(DataRow row)
+        {
             Entity.Restaurants.Worker worker = new Entity.Restaurants.Worker();
-            worker.Worker_ID = int.Parse(dt.Rows[0]["Worker_ID"].ToString());
-            worker.Worker_Name_Ar = dt.Rows[0]["Worker_Name_Ar"].ToString();
-            worker.Worker_Name_En = dt.Rows[0]["Worker_Name_En"].ToString();
-            worker.Worker_Type = int.Parse(dt.Rows[0]["Worker_Type"].ToString());
-            worker.Worker_Type_Name_En = dt.Rows[0]["Worker_Type_Name_En"].ToString();
-            worker.Worker_Type_Name_Ar = dt.Rows[0]["Worker_Type_Name_Ar"].ToString();
-            worker.Worker_Status = bool.Parse(dt.Rows[0]["Worker_Status"].ToString());
+            // int.Parse and bool.Parse reject a NULL, which becomes empty text, with a
+            // FormatException.
+            worker.Worker_ID = int.Parse(row["Worker_ID"].ToString());
+            worker.Worker_Name_Ar = row["Worker_Name_Ar"].ToString();
+            worker.Worker_Name_En = row["Worker_Name_En"].ToString();
+            worker.Worker_Type = int.Parse(row["Worker_Type"].ToString());
+            worker.Worker_Type_Name_En = row["Worker_Type_Name_En"].ToString();
+            worker.Worker_Type_Name_Ar = row["Worker_Type_Name_Ar"].ToString();
+            // bool.Parse accepts "True" or "False" in any letter case, which is the text a bit
+            // column gives through ToString.
+            worker.Worker_Status = bool.Parse(row["Worker_Status"].ToString());
             return worker;
         }
     }
